GetHexValue returns an empty string for every property, so the hex view shows nothing for the mixer coefficients even though this controller converts each MIC and SDIN value to a fixed-point word before sending it. Users want to see, for each coefficient, the exact 32-bit word the device would receive for a given value. This lets them check a gain setting against the register map before or while writing it. Properties that are not coefficients should keep returning an empty string. The conversion must match the one used for the actual I2C write.

Today GetHexValue is a stub: whatever component, property and value it gets, it returns string.Empty. The header comment says as much, noting that the interface members other than registration and OnPropertyChanged do nothing. Yet the real work of this controller is a value-to-word conversion. OnPropertyChanged turns each coefficient string into a UInt32 with new QFixed(text, coefferWidth, coefferQ).ToUInt() and packs that word big-endian into the buffer. So the information a hex display needs already exists. It just never reaches the one member whose job is to report it.

The conversion depends on two settings, CoefWidth and CoefDefaultQ. OnPropertyChanged reads both from the framework component with int.Parse, right after the device connects. If GetHexValue is to show the same word that goes on the wire, it has to read the same two properties from the same place. The simplest way to keep the two paths from drifting apart is to move those two int.Parse lines into one small private helper, ReadCoefFormat, and call it from both. OnPropertyChanged then reads the format exactly as before, in the same order and with the same exceptions on bad text, only through the helper.

Next, GetHexValue has to decide which properties count as coefficients. OnPropertyChanged picks its block with property.StartsWith("MIC"). That is fine for routing a write, but it is too loose for a display: it would also match any other property that happens to start with those letters. The names that are actually converted are the ten read with TryGetPropertyValue: MIC_L, MIC_R, and SDIN1_L through SDIN4_R. I'll keep them in a static readonly array next to the pAccess field and look the property up with Array.IndexOf. Any name not in that list still gets string.Empty, so every non-coefficient property behaves as it does now.

GetHexValue receives a value argument, and that is what it should convert. It should not re-read the stored property with TryGetPropertyValue. A hex column is most likely asked about the value being displayed or entered, which may not be stored yet. Converting the argument also keeps the method free of lookups on the component itself. That differs from OnPropertyChanged, which ignores its value argument and re-reads the whole group. That design is right for a write that resends every word, but wrong for reporting one.

For the text format I considered sizing the hex string from CoefWidth, for example six digits for a 24-bit width. I decided against it. OnPropertyChanged always sends four bytes per word, whatever the width, and the point of the display is to match the bytes the device sees. So the word is formatted with ToString("X8") and prefixed with "0x". A word of 0x12345678 shows as "0x12345678", and a word of 0x800 shows as "0x00000800". Read left to right, those digits are the same four bytes, most significant first, that the packing code writes into dataBytes.

Take the SDIN2_L property with some value on a component whose framework settings hold numeric CoefWidth and CoefDefaultQ. Today GetHexValue returns "". With the change it returns "0x" followed by the eight hex digits of whatever QFixed produces for that value, width and Q. Those digits are exactly the bytes OnPropertyChanged would put at offsets 8 through 11 of the SDIN buffer. For a property such as I2CAddress1, the result is "" both today and afterwards, because the name is not in the list.

Edge cases. If GetHexValue is called before RegisterPropertyAccess, pAccess is null. Today the method never touches pAccess and returns the empty string in that case. To keep that outcome instead of turning it into a NullReferenceException, the new body returns string.Empty when pAccess is null. An empty or null value also returns string.Empty rather than being handed to QFixed, since there is nothing to show. Non-numeric CoefWidth or CoefDefaultQ text still makes int.Parse throw, as it does in OnPropertyChanged. A value QFixed cannot parse probably throws from its constructor as well. I'm leaving that alone to match how the write path treats the same inputs, rather than inventing a separate error policy just for display.

The lookup is an exact, case-sensitive match against the ten names. A lowercase "mic_l" therefore gets no hex text. That matches the write path, which only fetches the exact names MIC_L and MIC_R and so would write nothing meaningful for other spellings either.

GetHexValue never touches the I2C side. It does not create an II2CHandler, call ConfigFactory, or connect. It also works whether or not the call is in run mode, since it has no runMode parameter and needs no device. That is intended: seeing the word should not depend on a connected adapter, and it should not open a connection on every repaint.

Comments that become false need fixing. The file header says the other interface members do nothing, which will no longer hold for GetHexValue, so it gains a sentence about what GetHexValue reports. The summary on GetHexValue currently says it returns an empty string for every input, and it is rewritten to describe which names are converted and when the result is still empty. The comment above the width and Q reads in OnPropertyChanged gets a clause saying the helper is shared with GetHexValue. UpdateComponent and its comment stay as they are.

No setting, stored format or protocol changes. OnPropertyChanged writes the same bytes to the same sub-addresses with the same lengths. Only the source of coefferWidth and coefferQ moves behind a helper that performs the identical two GetPropertyValue and int.Parse calls.

A test should fix several behaviours. For each of the ten coefficient names, GetHexValue must equal "0x" plus the X8 formatting of the QFixed word for the same value, width and Q. Those eight digits must equal the four bytes that OnPropertyChanged packs for that name. A non-coefficient name, an empty value, and an unregistered controller must each return string.Empty. The result must stay independent of what is stored on the component, by passing a value different from the stored property and checking that the passed value is the one converted.

@@ -4,8 +4,9 @@
  * handler on every call. It then converts the changed component's coefficient properties to
  * fixed-point words with QFixed, packs them big-endian into a buffer and writes that buffer to a
  * sub-address taken from the component. Properties named "MIC…" send the two MIC words; any other
- * property sends the eight SDIN words. RegisterPropertyAccess must run before OnPropertyChanged,
- * and the other interface members do nothing.
+ * property sends the eight SDIN words. RegisterPropertyAccess must run before OnPropertyChanged.
+ * GetHexValue shows the 32-bit word a MIC or SDIN coefficient value would be written as; the
+ * other interface members do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,18 @@
         /// before registration throws a NullReferenceException at the first property read.
         /// </summary>
         IPropertyAccess pAccess;
+
+        /// <summary>
+        /// Coefficient properties whose values are converted with QFixed and written to the
+        /// device; GetHexValue reports a hex word only for these names.
+        /// </summary>
+        static readonly string[] coefficientProperties =
+        {
+            "MIC_L", "MIC_R",
+            "SDIN1_L", "SDIN1_R", "SDIN2_L", "SDIN2_R",
+            "SDIN3_L", "SDIN3_R", "SDIN4_L", "SDIN4_R"
+        };
+
         public void RegisterPropertyAccess(IPropertyAccess prop)
         {
             pAccess = prop;
@@ -73,9 +86,9 @@
                 int coefferWidth;
                 int coefferQ;
 
-                // Width and default Q are shared by every coefficient conversion below.
-                coefferWidth = int.Parse(pAccess.GetPropertyValue(frameworkComponent, "CoefWidth"));
-                coefferQ = int.Parse(pAccess.GetPropertyValue(frameworkComponent, "CoefDefaultQ"));
+                // Width and default Q are shared by every coefficient conversion below, and are
+                // read the same way GetHexValue reads them.
+                ReadCoefFormat(frameworkComponent, out coefferWidth, out coefferQ);
 
                 // The property name alone picks the register block: "MIC…" selects
                 // I2CAddress2/I2CLength2, everything else I2CAddress1/I2CLength1.
@@ -238,6 +251,16 @@
         }
 
         /// <summary>
+        /// Reads the coefficient width and default Q from the framework component. int.Parse
+        /// throws on non-numeric text, as it did when these were read inline.
+        /// </summary>
+        void ReadCoefFormat(string frameworkComponent, out int coefWidth, out int coefQ)
+        {
+            coefWidth = int.Parse(pAccess.GetPropertyValue(frameworkComponent, "CoefWidth"));
+            coefQ = int.Parse(pAccess.GetPropertyValue(frameworkComponent, "CoefDefaultQ"));
+        }
+
+        /// <summary>
         /// Does nothing; device writes happen only through OnPropertyChanged.
         /// </summary>
         public void UpdateComponent(string component, bool runMode)
@@ -246,11 +269,28 @@
         }
 
         /// <summary>
-        /// Returns an empty string for every input.
+        /// For MIC_L, MIC_R and SDIN1_L … SDIN4_R, returns "0x" followed by the eight hex digits
+        /// of the word the given value would be written as, using CoefWidth and CoefDefaultQ from
+        /// the framework component. The value argument is converted, not the value stored on the
+        /// component. Other properties, an empty value, or a call before RegisterPropertyAccess
+        /// give an empty string.
         /// </summary>
         public string GetHexValue(string component, string property, string value)
         {
-            return string.Empty;
+            if (pAccess == null || string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            if (Array.IndexOf(coefficientProperties, property) < 0)
+                return string.Empty;
+
+            int coefferWidth;
+            int coefferQ;
+            ReadCoefFormat(pAccess.GetFrameworkComponent(), out coefferWidth, out coefferQ);
+
+            // Eight digits because OnPropertyChanged always sends each word as four bytes,
+            // most significant first, so the text matches the bytes on the wire.
+            UInt32 coefWord = new QFixed(value, coefferWidth, coefferQ).ToUInt();
+            return "0x" + coefWord.ToString("X8");
         }
 
     }
